Launcher settings are loaded from disk or edited in the UI with no consistency check. A hand-edited or stale settings file can hold an update server URL without an http/https scheme, a relative or empty channel storage path, a game path that no longer exists, or a channel number that matches no known channel. Each of these only shows up later as a confusing failure. The settings should be able to report, in readable messages, which values are unusable, so callers can warn the user before saving or starting an update. The stored format must stay exactly as it is.

Today the settings class is a plain bag of auto-properties with defaults. `GamePath` is a nullable string. `UpdateServerUrl` defaults to an https address. `ChannelStoragePath` is built from the user's documents folder. `Channel` and `ActiveChannel` both default to `UpdateChannel.Public`. Nothing checks these values. The settings service deserializes the JSON, or falls back to `new LauncherSettings()`, and hands the object to the rest of the launcher as is.

The gap is that every consumer has to discover a bad value on its own, at the point where it fails. Take an `UpdateServerUrl` of "updates.launcher.example" with no scheme. It is not an absolute URI, so the HTTP layer fails deep inside an update check. A `Channel` stored as the number 42 deserializes without complaint into an `UpdateChannel` that names nothing. Then any switch over channels falls through. A `GamePath` pointing at a folder that was moved is only noticed when the game is launched. These are the settings' own invariants, so the settings class is the natural place to state and check them.

I plan a `Validate()` method that returns an `IReadOnlyList<string>` of human-readable problems, with an empty list meaning the settings are usable. I also want a small `IsValid()` convenience that is true when that list is empty. Returning messages rather than throwing suits a settings screen, which wants to show every problem at once. It also keeps loading tolerant: a broken file still loads, and the caller decides what to do.

I make these methods rather than computed properties on purpose. The settings are serialized with System.Text.Json, which by default writes every public readable property. A get-only `IsValid` property would probably start appearing in the saved JSON and change the stored format. Methods are never serialized, so the file on disk stays byte-for-byte the same shape. The URL check goes into a private static helper for the same reason, and so that its scheme rule reads clearly.

The rules are these. A `GamePath` of null stays acceptable, because the doc comment already says null means not configured. A non-null but blank path is reported as empty. Any other value must name an existing directory, which I check with `Directory.Exists`. `UpdateServerUrl` must parse with `Uri.TryCreate` as absolute, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I allow plain http deliberately, since a local test server may use it and this is about well-formedness, not policy. The helper takes `string?` because deserialized JSON can set the non-nullable property to null anyway. `TryCreate` returns false for null, so that case is reported rather than crashing.

`ChannelStoragePath` must be non-blank and fully qualified. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, because on Windows a path such as "C:Channels" is rooted but still relative to the current directory on that drive. That is exactly the kind of path that silently lands updates in the wrong place. `Channel` and `ActiveChannel` are each checked with the generic `Enum.IsDefined`. The file-scoped namespace shows a modern target framework, so the generic overload should be available.

The default instance is an interesting edge case. On a normal machine the default `ChannelStoragePath` is absolute and everything else is either null or well-formed, so `Validate()` returns an empty list. But `Environment.GetFolderPath(MyDocuments)` can return an empty string when the folder is unavailable. `Path.Combine` then yields a relative "BELVANOR" + "Channels" path. Today that passes unnoticed; with the new check it is flagged as not fully qualified. I think flagging it is right rather than a regression, because downloads to a relative path depend on the working directory.

Two concrete inputs show the change. With `UpdateServerUrl` set to "updates.launcher.example" and the other values at their defaults, the present code accepts the object, and nothing reports the problem until a request fails. Under the new lines, `Validate()` returns one message saying that "updates.launcher.example" must be an absolute http or https URL, and `IsValid()` returns false. With `GamePath` set to a folder that exists and `ActiveChannel` deserialized from 42, the present code again accepts everything. The new code returns a single message that the active channel value 42 is not a known update channel.

The doc comments on `GamePath`, `UpdateServerUrl`, `ChannelStoragePath`, `Channel` and `ActiveChannel` should state the rule each one is now held to and point at `Validate`. That way someone reading a property sees the constraint without hunting for the method. No existing default, property type or name changes, so `new LauncherSettings()` in the settings service and the deserialization call keep compiling and behave as they do today. `SaveAsync` on the service interface also keeps accepting the same objects. I leave the legacy `ModPath` and `AuthToken` alone, and the Discord fields too. Their meaning is owned by other parts of the launcher, and their nulls are explicitly allowed.

I do not wire the check into the settings service here. That belongs in the service or the UI, and the service should probably decide whether to log, prompt or refuse to save. This class only provides the capability. Order of messages follows the order of the properties in the file, except that the storage-path message comes before the `Channel` message, so a UI listing them reads in a predictable way.

A test should pin down several cases. A default instance, with the documents folder available, validates to an empty list. A scheme-less URL, an ftp URL and a null URL each produce exactly one URL message. An empty or whitespace `ChannelStoragePath` produces the empty-path message rather than the not-fully-qualified one. A relative storage path such as "Channels" is reported. A nonexistent `GamePath` is reported while a null one is not. Out-of-range values for `Channel` and `ActiveChannel` are each reported separately. Finally, a round trip through the serializer should produce the same JSON property set as before, with no `IsValid` key.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Game installation directory path. Null if not configured.
+    /// When set, it must name an existing directory; see <see cref="Validate"/>.
     /// </summary>
     public string? GamePath { get; set; }
 
@@ -20,17 +21,20 @@
 
     /// <summary>
     /// Update server URL. Default: "https://updates.launcher.example"
+    /// Must be an absolute http or https URL; see <see cref="Validate"/>.
     /// </summary>
     public string UpdateServerUrl { get; set; } = "https://updates.launcher.example";
 
     /// <summary>
     /// Currently selected update channel. Default: Public
+    /// Must be a defined <see cref="UpdateChannel"/> value; see <see cref="Validate"/>.
     /// </summary>
     public UpdateChannel Channel { get; set; } = UpdateChannel.Public;
 
     /// <summary>
     /// Channel storage directory path where updates are downloaded and extracted.
     /// Default: Documents\BELVANOR\Channels
+    /// Must be a non-empty, fully qualified path; see <see cref="Validate"/>.
     /// </summary>
     public string ChannelStoragePath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// Currently active channel.
+    /// Must be a defined <see cref="UpdateChannel"/> value; see <see cref="Validate"/>.
     /// Default: Public
     /// </summary>
     public UpdateChannel ActiveChannel { get; set; } = UpdateChannel.Public;
@@ -95,4 +100,62 @@
     /// Currently installed version manifest ID. Null if no version installed.
     /// </summary>
     public string? InstalledVersion { get; set; }
+
+    /// <summary>
+    /// Checks the settings for values that would prevent the launcher from working.
+    /// </summary>
+    /// <returns>
+    /// Human-readable descriptions of each problem found. Empty if the settings are usable.
+    /// </returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (GamePath is not null)
+        {
+            if (string.IsNullOrWhiteSpace(GamePath))
+            {
+                errors.Add("Game path is empty.");
+            }
+            else if (!Directory.Exists(GamePath))
+            {
+                errors.Add($"Game path '{GamePath}' does not exist.");
+            }
+        }
+
+        if (!IsValidUpdateServerUrl(UpdateServerUrl))
+        {
+            errors.Add($"Update server URL '{UpdateServerUrl}' must be an absolute http or https URL.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ChannelStoragePath))
+        {
+            errors.Add("Channel storage path is empty.");
+        }
+        else if (!Path.IsPathFullyQualified(ChannelStoragePath))
+        {
+            errors.Add($"Channel storage path '{ChannelStoragePath}' must be a fully qualified path.");
+        }
+
+        if (!Enum.IsDefined(Channel))
+        {
+            errors.Add($"Selected channel value {(int)Channel} is not a known update channel.");
+        }
+
+        if (!Enum.IsDefined(ActiveChannel))
+        {
+            errors.Add($"Active channel value {(int)ActiveChannel} is not a known update channel.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="Validate"/> reports no problems.
+    /// </summary>
+    public bool IsValid() => Validate().Count == 0;
+
+    private static bool IsValidUpdateServerUrl(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
